The tutorial gatsha lottery always runs the reply's update before the callback hears about the draw. A screen that wants to show the result first, and let the rest of the client take the draw in only when the reveal ends, cannot do so: by the time it holds the reply, the update has happened. Callers should be able to ask, per lottery request, for the update to wait until they say so, and should be safe if they say so more than once. Requests made as they are today must behave exactly as now.

In the present job, Success parses the reply, calls response.update() and only then calls del_success with the response and the error. The comment above that call states the order outright: the callback receives the response after update has processed it. There is no condition around the call, so every lottery goes through it, whatever the caller means to do with the result.

For most requests that order is harmless, but a lottery is a draw that is probably presented to the player as a reveal. The name update and the comment suggest that it brings the reply into the client's own data, though its body lives in ApiStructBase and I still have to check what it touches. If anything on screen reads that data, it can show the outcome before the reveal has run. The cause is purely the fixed order inside Success; the reply already carries what a reveal needs, with its gatsha list, new_character, result and new_still.

The choice belongs to the individual request, so I put a hold_update flag on gatshaLotteryRequest next to session_id. The existing one-argument constructor stays and passes false. The job copies the flag in its constructor, beside del_success, and Success consults it. The flag is a client matter only: I do not hand it to the posted parameters, and a comment on the field says so, because a field on a request class is easily mistaken for something the server expects.

I considered simply moving update after del_success. That would be smaller, but it would change what every current caller receives, and it would not help much either: a callback usually only starts a reveal and returns, so update would still run long before the animation finishes. I also considered a second callback that fires ahead of update, and it has the same flaw. Only the screen knows when its reveal ends, so the screen has to be the one that triggers the update.

That trigger is ApplyUpdate on the response. The caller already holds that object, so it needs no handle on the job or the wrapper. It runs update the first time, returns true, and afterwards does nothing and returns false. Once-only matters because a reveal often has two ways out, a skip button and a natural end, and both may reach the same closing code. IsUpdated lets a screen ask without triggering anything. Success uses ApplyUpdate as well on the normal path, so a caller who calls it on an ordinary reply gets false and no second update.

Take Request("abc") answered with result 1 and new_still 12. Under the present lines update runs once and the callback then gets the reply. Under the new lines the flag is false, ApplyUpdate runs update once, and the callback gets the same reply in the same order. With Request("abc", true), the callback gets result 1 and new_still 12 straight from parsing, with IsUpdated() false. The first ApplyUpdate() returns true and runs update; the next returns false and runs nothing.

I set the marker before calling update, not after. If update throws halfway, a second attempt could apply the first half twice, and marking first also covers update finding its way back into ApplyUpdate. The price is that a failed update is not retried through this method. On the ordinary path an exception still leaves Success before del_success is called, as it does now. The marker belongs to one parsed object, so a separate parse from GetResponse has its own; the comment tells callers to finish the reply that the callback handed them.

Holding also puts duties on the caller. If it never calls ApplyUpdate, the client simply does not take the draw in, and if update fills in fields on the reply itself, a held reply arrives without them. The existing tutorial decision screen writes new_still into the first gatsha entry and passes result and gatsha on for conversion. It keeps the default and sees no difference, but moving it to a held request would first need a check that neither step depends on update having run.

A test should pin down three things: the plain request still updates exactly once before the callback; a held request reaches the callback with no update, and two ApplyUpdate calls then give true and false with a single update between them; and ApplyUpdate on an ordinary reply returns false. It is also worth asserting that the posted parameters are the same with and without the hold, since the server should not be able to tell the two apart.

@@ -16,9 +16,15 @@
 	{
 		public string session_id;
 
-		public gatshaLotteryRequest(string session_id)
+		// Read by the client only and never posted: true leaves the reply's update to the caller.
+		public bool hold_update;
+
+		public gatshaLotteryRequest(string session_id) : this(session_id, false) {}
+
+		public gatshaLotteryRequest(string session_id, bool hold_update)
 		{
 			this.session_id = session_id;
+			this.hold_update = hold_update;
 		}
 	}
 
@@ -28,6 +34,30 @@
 		public List<int> new_character;
 		public int result;
 		public int new_still;
+
+		private bool update_applied;
+
+		// Tells whether ApplyUpdate has already been called on this reply.
+		public bool IsUpdated()
+		{
+			return update_applied;
+		}
+
+		// Runs update the first time it is called and returns true; later calls do nothing and
+		// return false. After a held request, call it on the reply that the callback received,
+		// since every parsed reply keeps its own mark.
+		public bool ApplyUpdate()
+		{
+			if (update_applied)
+			{
+				return false;
+			}
+
+			// Marked first, so that an update that throws is not applied a second time.
+			update_applied = true;
+			update();
+			return true;
+		}
 	}
 
 	public class gatshaLottery : ApiRequestBase
@@ -37,6 +67,7 @@
 		protected string requestPath = "tutorial/gatsha_lottery";
 
 		private DelegateGatshaLottery del_success;
+		private bool hold_update;
 
 		public gatshaLottery(gatshaLotteryRequest req, DelegateGatshaLottery func, DelegateFailure failure,DelegateTimeOut time_out) : base(failure,time_out)
 		{
@@ -48,6 +79,7 @@
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 	
 			del_success = func;
+			hold_update = req.hold_update;
 		}
 
 		override public string Path { get{ return requestPath;} }
@@ -58,9 +90,13 @@
 
 			gatshaLotteryResponse response = ParseResponse<gatshaLotteryResponse>(json);
 
-			// update runs before del_success, so the callback receives the response after update
-			// has processed it; GetResponse below skips this call.
-			response.update();
+			// Unless the request holds it back, update runs before del_success, so the callback
+			// receives the response after update has processed it. A held response reaches the
+			// callback as parsed and waits for ApplyUpdate; GetResponse below skips this call.
+			if (!hold_update)
+			{
+				response.ApplyUpdate();
+			}
 
 			del_success(response, error);
 		}
@@ -78,7 +114,14 @@
 
 		public void Request(string session_id)
 		{
-			Request<gatshaLottery>(new gatshaLottery(new gatshaLotteryRequest(session_id),Success,Failure,TimeOut));
+			Request(session_id, false);
+		}
+
+		// With hold_update true, Success receives the reply before its update has run, and the
+		// caller finishes it with ApplyUpdate, for example once the draw has been shown.
+		public void Request(string session_id, bool hold_update)
+		{
+			Request<gatshaLottery>(new gatshaLottery(new gatshaLotteryRequest(session_id, hold_update),Success,Failure,TimeOut));
 		}
 
 	}
